While the serial port waits for the rest of a packet, it keeps the start of that packet. There is no upper bound on this buffer. If a packet's closing brace never arrives, the buffer keeps growing, and every later read is glued onto the broken packet. A port that is opened again can also still hold a fragment from before. The buffered start should be dropped once it can no longer become a valid packet.

PartialPacket is a plain auto-property today. It takes whatever the caller assigns and keeps it until it is overwritten. The reader builds its input as PartialPacket plus ReadExisting(). It stores that whole string back whenever it starts with "{", does not end with "}", and did not parse. The fragment is cleared whenever the input parses, does not start with "{", or ends with a closing brace. On a noisy line, or after a lost "}", chunks can keep ending mid-packet. Each one is then appended to the same growing string. Nothing in the port limits that, so the string gets longer and every parse attempt works on more of it. Open also does nothing with PartialPacket. Whatever was buffered before the port was opened stays in place and would be prefixed to the first data read afterwards.

I want the port itself to refuse an oversized fragment. The reader decides what counts as a fragment, but the port owns the storage, and the rule should hold for any code that assigns it. So PartialPacket gets a backing field, and the setter stores null instead of any value longer than a MaxPartialPacketLength constant of 4096 characters. The property keeps its name, its string type and its public getter and setter. The reader's two lines compile unchanged and behave the same for normal-sized fragments. I prefer this to trimming the string to its last "{". Trimming would guess at packet boundaries that the reader's own parsing already handles, and it would change what gets re-parsed.

The second place is Open. After base.Open() succeeds, PartialPacket is set to null, because no fragment from an earlier session can be continued by data read now. The reset comes after base.Open(). When opening fails, the method still just returns false and nothing else changes. The property comment is updated so it describes the discard rule.

Here are two examples. Suppose the reader assigns a 30-character fragment such as {"collectingIDentifier":{"id. Today it is kept, and after the change it is still kept, because 30 is not above 4096. Now suppose the stream keeps producing chunks without a trailing brace until the combined string is 5000 characters and starts with "{". Today PartialPacket holds all 5000 characters, and the next read is appended to them. After the change the setter stores null, so the next input is just the newly read data.

A test should pin down a few cases. Null stays null. A string of exactly 4096 characters is kept, and one of 4097 becomes null. The boundary is a strict greater-than. The empty string is kept as it is. A test should also confirm that a successful Open clears a previously set PartialPacket. A failed Open should leave it untouched and return false as before. FirmwareVersion, IDentifierCode and the disposal logic are not touched.

@@ -11,7 +11,13 @@
     public class CollectingIDentifierSerialPort : SerialPort
     {
         #region Fields
+        /// <summary>
+        /// Longest packet start that is kept while waiting for the rest; anything longer is treated
+        /// as a packet whose end was lost.
+        /// </summary>
+        const int MaxPartialPacketLength = 4096;
         Stream theBaseStream;
+        string thePartialPacket;
         #endregion
 
         #region Properties
@@ -20,8 +26,15 @@
         public string IDentifierCode { get; set; }
         /// <summary>
         /// The start of a packet whose rest has not arrived yet; null when there is none.
+        /// A value longer than MaxPartialPacketLength is discarded (stored as null), since its end
+        /// was most likely lost and later data would otherwise keep being appended to it.
+        /// Cleared whenever the port is opened.
         /// </summary>
-        public string PartialPacket { get; set; }
+        public string PartialPacket
+        {
+            get { return thePartialPacket; }
+            set { thePartialPacket = value != null && value.Length > MaxPartialPacketLength ? null : value; }
+        }
         #endregion
 
         #region Constructors
@@ -43,6 +56,9 @@
             try
             {
                 base.Open();
+                // A packet start buffered before this port was (re)opened cannot be continued by
+                // data read now.
+                PartialPacket = null;
                 // Keeps the base stream and suppresses its finalizer, so it is not finalized on
                 // its own after an unplug; Dispose closes it and re-registers it.
                 theBaseStream = this.BaseStream;
